When a tower battle finishes, the reply overwrites the last cleared stage and the event floor, and on a win the floor's month reward is dropped from the list. Nothing on the client can then say what that battle changed. A result screen needs to know, after each finish, whether it was a win, which floor was won, whether it was a first clear, whether it opened the spell book contents, whether an event floor newly appeared or was beaten, and which month reward was taken. This should stay readable until dismissed, released or replaced by the next finish. Existing tower values and queries must behave as before.

Recv_Rpy_ChaosTower_Finish copies the try count, the last cleared stage PID, the event floor and the event time straight from the reply, and on a win it removes the month reward for the current stage ID. Each assignment replaces the old value, and RemoveMonthReward returns nothing. Once the method is done, the client knows where the player stands but not how the battle moved them there.

That matters to anything shown after a battle. The tower state answers questions such as whether spell book contents are on, but it cannot say whether they came on just now. A screen that wants to announce a first clear would have to copy the old values before the reply is handled, and that puts knowledge of the reply order into UI code.

Take a last cleared PID of 14, a win on floor 15 and a reply carrying 15. Under the present lines iChaosTower_ClearPID becomes 15, IsOnSpellBookContents turns true and the entry for floor 15, if there is one, leaves the list. The 14 is gone, and so is the reward entry. Now take a PID of 20 and a replayed win on floor 5, with the reply still carrying 20. IsOnSpellBookContents is true here as well, so asking it afterwards does not separate the two battles.

The one place that holds both the old and the new values is the finish handler itself, so I build a record there. It notes the cleared PID and event floor before the reply overwrites them, lets the assignments run in the order they have today, and then stores a TowerFinishResult in LastFinishResult. The record holds plain facts, and its questions are answered from those facts, so later changes to the live state do not alter it.

I consider raising an event from the handler instead. A listener would have to be alive when the reply arrives, and a result screen probably opens after that. A value that stays put until someone reads it suits the way the other tower values are already used, since UI code reads them as properties from Info_Manager's ChaosTower.

First clear needs a careful definition. Comparing only the old and new PID would credit the battle with any difference, including one that comes from the client holding an out-of-date value when a battle is lost. I ask for a win, an old PID below the won floor and a new PID at or above it. With 14, floor 15 and 15 that is true. With 20, floor 5 and 20 it is false, because 20 is not below 5. If the client never received a cleared PID, the old value is 0 and a replay would look like a first clear; the PID probably arrives well before any battle, so I accept that.

For the spell book the rule is the threshold of 15 that IsOnSpellBookContents applies to the current PID. I need the same rule for two PIDs from the record, so I move the comparison into a small static helper and let the existing query call it. The helper uses ECHAOS_TOWER_FLOOR.E15F, which is 15, so the query gives the same answer for every PID. Going from 14 to 15 counts as opening the contents, and going from 15 to 16 does not.

Events have two cases. A new event is a reply floor above 0 that differs from the floor held before, so going from 0 to 12 counts and staying on 12 does not. A second event landing on the same floor is indistinguishable from the first by floor alone, and I leave it reported as not new. Beating the event floor is judged against the earlier floor, because the reply may already have cleared it: an earlier floor of 12, a win on 12 and a reply of 0 give an event win and no new event. The check that the earlier floor is above 0 keeps an absent event from matching.

The month reward is the piece most easily lost, since removal discards the entry. I move the find and remove into a private TakeMonthReward that hands the entry back and reports whether one was found. RemoveMonthReward stays public with its void signature and simply calls it, so it still removes only the first match and does nothing when none matches. The record carries a separate bMonthReward flag, because the entry by itself would only be a default value when nothing is found, and a flag is clearer than making readers test for that.

On a loss I leave the won floor at 0 and do not ask StageManager for the stage ID. The present code reads it only on a win, and reading it on a loss would add a dependency to a path that has none. For a loss with PID 14 before and after, the record says no win, floor 0, no first clear and no reward, though it can still report a newly appeared event.

There is one awkward failure case. If a win arrives before the month reward list is set, the search dereferences null and throws after the state is assigned, as it does now. I do not change that, but I clear the old record at the top of the handler, so an interrupted finish cannot leave the previous battle's result looking current.

Lifetime has to be plain too. The record lasts until the next finish reply, until a screen calls ClearFinishResult once it has shown it, or until Data_Release. Clearing it on release keeps a record from outliving the data it describes; that method is empty today, and exactly when it runs in relation to the result screen still has to be checked. LastFinishResult is null when there is nothing to report, so readers must test for it. The try count stays out of the record, since byTryCnt already gives the current number.

Existing callers keep what they have. Info_Manager passes the reply and a success flag to the finish handler, and that signature is unchanged. The tower screen reads IsOnSpellBookContents, and its result is the same for every PID. No reply field or table layout is touched.

Tests should pin the boundaries: 14 to 15 on floor 15 is a first clear and opens the contents, while 20 with a win on floor 5 does neither. A win on a floor with a month reward should return that very entry and shorten the list by one, and a win without one should leave bMonthReward false. A loss should keep the list intact and report floor 0. The event cases of 0 to 12, 12 to 12 and a win on 12 followed by 0 cover the rest, along with a null record after ClearFinishResult.

@@ -5,6 +5,8 @@
  * ranges to a boss and its dialog lines, and floor lookups take the first row whose range covers
  * the floor. The month reward queries need a reply or SetMonthRewardList to have set the list
  * first. The battle dialog pauses play, and closing or skipping a boss dialog unpauses it.
+ * Each finish reply also leaves a record in LastFinishResult of what that battle changed, which
+ * stays until the next finish reply, ClearFinishResult or Data_Release.
  */
 using SRNet;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// What the last finish reply changed. Null when no battle has finished yet, or once the record
+	/// has been cleared.
+	/// </summary>
+	public TowerFinishResult LastFinishResult
+	{
+		get;
+		private set;
+	}
+
 	private List<TowerBossData> lstTowerBossData = new List<TowerBossData>();
 
 	public override void Data_Init()
@@ -56,6 +68,7 @@
 
 	public override void Data_Release()
 	{
+		ClearFinishResult();
 	}
 
 	public override void Preload_Init()
@@ -65,9 +78,14 @@
 
 	public bool IsOnSpellBookContents()
 	{
-		// The last cleared stage PID is compared as a floor number, so this turns true from floor
-		// 15 on, the value of ECHAOS_TOWER_FLOOR.E15F.
-		return iChaosTower_ClearPID >= 15;
+		return IsSpellBookPID(iChaosTower_ClearPID);
+	}
+
+	private static bool IsSpellBookPID(int iClearPID)
+	{
+		// The cleared stage PID is compared as a floor number, so this turns true from floor 15 on,
+		// the value of ECHAOS_TOWER_FLOOR.E15F.
+		return iClearPID >= (int)ECHAOS_TOWER_FLOOR.E15F;
 	}
 
 	public int GetFloorBossPID(int iCurFloor)
@@ -105,12 +123,23 @@
 
 	public void RemoveMonthReward(int floor)
 	{
-		// Removes only the first entry for that floor, and does nothing when none matches.
+		SChaosTower_Month_RewardInfo reward;
+		TakeMonthReward(floor, out reward);
+	}
+
+	private bool TakeMonthReward(int floor, out SChaosTower_Month_RewardInfo reward)
+	{
+		// Removes only the first entry for that floor and hands it back. When none matches, the
+		// list stays as it is and the result is false.
 		int num = lstMonthRewardFloor.FindIndex((SChaosTower_Month_RewardInfo item) => item.byFloor == floor);
-		if (num != -1)
-		{
-			lstMonthRewardFloor.RemoveAt(num);
-		}
+		if (num == -1)
+		{
+			reward = default(SChaosTower_Month_RewardInfo);
+			return false;
+		}
+		reward = lstMonthRewardFloor[num];
+		lstMonthRewardFloor.RemoveAt(num);
+		return true;
 	}
 
 	public SChaosTower_Month_RewardInfo GetMonthReward(int floor)
@@ -224,16 +253,31 @@
 
 	public void Recv_Rpy_ChaosTower_Finish(Rpy_ChaosTower_Finish rpy, bool bWin)
 	{
+		// The record of an earlier battle must not pass for this one if handling stops halfway.
+		ClearFinishResult();
+		// Read before the reply overwrites them, so the record can tell what this battle changed.
+		int iPrevClearPID = iChaosTower_ClearPID;
+		byte byPrevEventFloor = byEventAppearFloor;
 		byTryCnt = rpy.byTryCnt;
 		iChaosTower_ClearPID = rpy.iLastClear_StagePID;
 		byEventAppearFloor = rpy.byEventAppearFloor;
 		lEventRemainTime = rpy.lEventRemainTime;
+		int iWinFloor = 0;
+		bool bMonthReward = false;
+		SChaosTower_Month_RewardInfo monthReward = default(SChaosTower_Month_RewardInfo);
 		if (bWin)
 		{
 			// Treats the current stage ID as the floor number, and removes that month reward only
 			// on a win.
-			RemoveMonthReward(MonoSingleton<StageManager>.instance.GetCurrentStageID());
-		}
+			iWinFloor = MonoSingleton<StageManager>.instance.GetCurrentStageID();
+			bMonthReward = TakeMonthReward(iWinFloor, out monthReward);
+		}
+		LastFinishResult = new TowerFinishResult(bWin, iWinFloor, iPrevClearPID, iChaosTower_ClearPID, byPrevEventFloor, byEventAppearFloor, bMonthReward, monthReward);
+	}
+
+	public void ClearFinishResult()
+	{
+		LastFinishResult = null;
 	}
 
 	[System.Serializable]
@@ -273,6 +317,69 @@
 		}
 	}
 
+	/// <summary>
+	/// What one finish reply changed, measured against the tower state held just before it.
+	/// </summary>
+	public class TowerFinishResult
+	{
+		public readonly bool bWin;
+
+		/// <summary>
+		/// The floor that was won, or 0 on a loss.
+		/// </summary>
+		public readonly int iWinFloor;
+
+		public readonly int iPrevClearPID;
+
+		public readonly int iClearPID;
+
+		public readonly byte byPrevEventFloor;
+
+		public readonly byte byEventFloor;
+
+		/// <summary>
+		/// True when the win took a month reward; MonthReward holds an entry only then.
+		/// </summary>
+		public readonly bool bMonthReward;
+
+		public readonly SChaosTower_Month_RewardInfo MonthReward;
+
+		public TowerFinishResult(bool bWin, int iWinFloor, int iPrevClearPID, int iClearPID, byte byPrevEventFloor, byte byEventFloor, bool bMonthReward, SChaosTower_Month_RewardInfo monthReward)
+		{
+			this.bWin = bWin;
+			this.iWinFloor = iWinFloor;
+			this.iPrevClearPID = iPrevClearPID;
+			this.iClearPID = iClearPID;
+			this.byPrevEventFloor = byPrevEventFloor;
+			this.byEventFloor = byEventFloor;
+			this.bMonthReward = bMonthReward;
+			MonthReward = monthReward;
+		}
+
+		public bool IsFirstClear()
+		{
+			// Winning a floor at or below the earlier cleared PID is a replay.
+			return bWin && iPrevClearPID < iWinFloor && iClearPID >= iWinFloor;
+		}
+
+		public bool IsSpellBookOpened()
+		{
+			return !IsSpellBookPID(iPrevClearPID) && IsSpellBookPID(iClearPID);
+		}
+
+		public bool IsNewEvent()
+		{
+			// A new event on the same floor as the earlier one is not told apart from it.
+			return byEventFloor > 0 && byEventFloor != byPrevEventFloor;
+		}
+
+		public bool IsEventFloorWin()
+		{
+			// Uses the earlier event floor, since the reply may already have cleared it.
+			return bWin && byPrevEventFloor > 0 && iWinFloor == byPrevEventFloor;
+		}
+	}
+
 	public enum ECHAOS_TOWER_FLOOR : byte
 	{
 		E15F = 15
